The System Performance task is greyed out as soon as more than one item is selected, even when one of them is the active well and would be a perfectly good target on its own. Launching only ever works on the active item, so the rest of the selection should not stand in the way. With several items selected, the task should show the state of the active item, provided it is part of the selection. If it is not part of it, or is not a suitable active well, the task stays disabled. Single selections must behave as they do today.

GetVisualState only considers a selection when it holds exactly one durable id. The condition is listNamedItems.Count() == 1, and in every other case context1 keeps its initial null. The next check treats null as Disabled, so a user who picks a well and then extends the selection by one more item loses the task, whatever the items are.

That is stricter than the launch itself needs. Launch resolves its item from _stateService.ActiveContext and never asks how many items are selected along with it. So there is already one definite target when several items are selected, and the visual state simply doesn't look at it. The gap is between how the state is judged and what would be launched, and I want to close it on the visual state side.

The rule I settle on is this: one selected item is judged by itself, exactly as now; with more than one, the active context is judged, but only if its id is among the selected ids. I keep the membership condition because the caller hands in a selection and expects an answer about that selection. Lighting up the task for a well that isn't in it would be confusing, even though Launch would accept it.

The tempting alternative is to search the selection for the first suitable well, or for the only suitable one, and judge that. I reject it because Launch would still go to the active item. With a well and some other equipment selected and the equipment active, such a search would enable the button, and pressing it would then end in a rejection, since Launch accepts only a well head. Making Launch take a selection instead would be a much larger change, as its signature has only the error output.

Take wells W1 and W2, both active, advanced and not templates, with no task running. For a selection of W1 and W2 with W1 as the active context, the present condition is false for a count of 2, context1 stays null and the result is Disabled. With the new rule W1 is found among the ids, resolved and passed through GetContextObject, so the method carries on to the task state of W1 and gives Default. If the active context is a third well W3 outside the selection, the result is Disabled both before and after. A selection of W1 alone takes the single-item path and gives the same result as today.

The edge cases all fall out as null and therefore Disabled. An object that isn't a sequence of durable ids arrives as null and is turned away first. An empty selection can't contain the active id. A missing active context is tested before the comparison, so it can't match anything by accident. The chosen item still goes through GetContextObject and the IsActive check, so a template, a well of another type or an inactive well doesn't become launchable through a larger selection. I compare ids with ==, and I copy the selection into a list once so it isn't enumerated repeatedly.

The selection logic goes into a private method of its own next to GetContextObject, which leaves GetVisualState with a single call. The summary on GetVisualState needs a sentence about larger selections, and Launch deserves a comment saying that its use of the active item is now something the visual state relies on. Nothing changes in construction, so the module that registers the task with the parameterless constructor is unaffected. One thing still to be checked is whether the UI asks for the state again when only the active item changes within an unchanged selection; if it doesn't, the button could lag until the next refresh.

A test should pin down two selected wells with one of them active giving Default, the same pair with an outside active context giving Disabled, and the pair with no active context giving Disabled. It should also cover an active item that is inactive or not a well head inside a larger selection, and a single selected well whose id differs from the active context, which must still be judged by itself.

@@ -165,7 +165,8 @@
         /// Checks run in order: the cached Processing state, then a running System Performance task
         /// for the current study's operation, then the selection, and finally the task state of the
         /// selected well. Only the selection check can return Disabled, and only the last check can
-        /// return Default.
+        /// return Default. When several items are selected, the selection check looks at the active
+        /// one, which is the item that Launch works on.
         /// </summary>
         public override GuidedTaskVisualState GetVisualState(object obj)
         {
@@ -190,16 +191,8 @@
                 }
             }
 
-            NamedItem context1 = null;
-            var listNamedItems = obj as IEnumerable<DurableId>;
-            // Only a single selection is considered. For example, a selection of two durable ids
-            // leaves context1 null, so the method returns Disabled.
-            if (listNamedItems != null && listNamedItems.Count() == 1)
-            {
-                // GetContextObject filters the resolved item down to an advanced, non-template
-                // well head, or null.
-                context1 = GetContextObject(listNamedItems.First().TryResolveAs<NamedItem>());
-            }
+            // Null when the selection offers no advanced, non-template well head to launch for.
+            NamedItem context1 = GetSelectedContextObject(obj as IEnumerable<DurableId>);
 
             if (context1 == null || !context1.IsActive)
             {
@@ -231,6 +224,8 @@
                 return false;
             }
 
+            // The active item is the target, whatever else is selected with it.
+            // GetSelectedContextObject follows the same rule for larger selections.
             ModelItem item = this._stateService.ActiveContext.TryResolveAs<ModelItem>();
 
             // Only a well head is accepted here, so any other selected equipment type gets the
@@ -291,6 +286,36 @@
 
             // The context's model item Id keys the lookup, together with this task's Name.
             return TaskState.GetTaskState(new TaskContext(this.Name, ((ModelItem)context).Id));
+        }
+
+        /// <summary>
+        /// Picks the item of the selection that decides the visual state. A single selected item is
+        /// judged by itself. With several items selected, the active one is judged, provided that
+        /// it belongs to the selection.
+        /// </summary>
+        /// <param name="selection">durable ids of the selected items, may be null</param>
+        /// <returns>the well head to judge, or null if the selection offers none</returns>
+        private NamedItem GetSelectedContextObject(IEnumerable<DurableId> selection)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            var selectedIds = selection.ToList();
+            if (selectedIds.Count == 1)
+            {
+                return GetContextObject(selectedIds[0].TryResolveAs<NamedItem>());
+            }
+
+            // An empty selection also ends here, because it cannot contain the active item.
+            var activeContext = this._stateService.ActiveContext;
+            if (activeContext == null || !selectedIds.Any(id => id == activeContext))
+            {
+                return null;
+            }
+
+            return GetContextObject(activeContext.TryResolveAs<NamedItem>());
         }
 
         /// <summary>
